On a tray section, the section type, the number of stages and the two acid gas flags read as 0 or false when the record holds no value. Callers therefore cannot tell a section that was never filled in from one where 0 or false was really stored, and copying such a value to another section writes a real 0 or false. The column diameter does not have this problem. Callers should be able to see when any of these four is unset, and to write them as unset too. Existing reads and writes must keep their present results.

Four properties here lose information on the way out. SectionType and NumberOfStages cast the stored object to int? and then apply ?? default(int), while IsAcidGasColumn and AcidGasCostingOption do the same with bool? and default(bool). In each case the null that stands for a missing value exists for a moment inside the getter and is then replaced, so nothing outside can learn that it was there.

The comments in those getters already admit it. The one on NumberOfStages says that an unset count looks the same as a stored 0, and the one on IsAcidGasColumn says that an unset flag and a stored false look alike. ColumnDiameter sits beside them and behaves better: its getter casts to double? and returns that directly, so a missing diameter stays null. The gap is thus an inconsistency between attributes of one section, caused by the declared types of four properties.

Concretely, suppose the record has nothing under NumberOfStagesGuid, so that ScalarValue returns null. Today NumberOfStages gives 0. Suppose another section has a boxed int 0 stored under the same key: NumberOfStages gives 0 again. A caller walking all the tray sections of a flowsheet, which the program can do through an extension method on IAdbTop, cannot pick out the ones whose stage count still has to be entered.

Writing has the mirror problem. A caller who copies target.NumberOfStages = source.NumberOfStages from a section with no count sends a real 0 to SetScalarValue, and the target then looks as if somebody had chosen zero stages. There is also no way through these properties to put the value back to unset, because an int or bool parameter cannot carry null. ColumnDiameter can do that, since its setter hands whatever it receives, null included, to SetScalarValue.

The most direct cure would be to change the four property types to int? and bool?. I reject it because the names are public and callers probably use them in plain int arithmetic and in if conditions; those would stop compiling. Even where they still compiled, a comparison with 0 would start to give a different answer for an unset value. The present properties have to keep their types and results.

Boolean companions that only say whether a value is present are another choice. They would answer the reading question, but a caller would then read the record twice, once for presence and once for the value, and still have no way to write an unset value. A nullable companion answers both in a single read and follows the shape that ColumnDiameter already uses.

So I add SectionTypeOrNull, NumberOfStagesOrNull, IsAcidGasColumnOrNull and AcidGasCostingOptionOrNull, each over the same GUID string as the property it accompanies. The suffix says exactly what differs, and the two names sort next to each other in completion lists. No new key is involved, so nothing about where the data lives changes.

The plain getters then read through the companions: SectionType returns SectionTypeOrNull ?? default(int), and the flags do likewise with default(bool). That keeps the cast from object in one place per attribute, so the two views cannot drift apart. The result is the same expression as before, merely split in two: the cast still happens first and the fallback still applies only to null.

With the new lines, the section with nothing stored gives null from NumberOfStagesOrNull and still 0 from NumberOfStages. The section with a stored 0 gives 0 from both, and a stored 12 gives 12 from both. For a flag, a missing value gives null and false, while a stored false gives false and false. Copying through the nullable pair passes null on for the unset section instead of turning it into a number.

A stored value of another boxed type deserves a thought. If the record held a boxed double under SectionTypeGuid, the cast to int? throws InvalidCastException today. It still does after the change, now from inside SectionTypeOrNull, and SectionType lets it through. I do not want to turn that into null, because a wrongly typed value is not a missing one and hiding it would bring back the same kind of confusion.

I leave the four plain setters exactly as they are rather than routing them through the companions. They pass an int or a bool to SetScalarValue today, and keeping that call untouched means existing writes cannot be affected by how that method treats a nullable argument. The companions make their own call with the nullable value; an int? or bool? that has a value boxes to the plain type, so the store should receive the same kind of object either way.

What still has to be checked is how the record treats a null for an int or bool attribute. The double? properties already send null through the same method, so the call itself is nothing new, but the store could conceivably be stricter about the other types. If it refuses, the caller should get that refusal as it comes, so I add no handling of my own around it.

Some comments have to move along. The note above the scalar keys says that the property of matching name passes each key to ScalarValue, which is no longer literally so for these four, and the header should mention the paired properties. The getter comments that describe the collapse to 0 or false now point to the companion that avoids it. ColumnDiameter keeps its code, and its comments name the relation in both directions, reading and writing.

A test with a stand-in for IAdbRecord should pin down each of the four pairs: nothing stored gives null and the default, a stored 0 or false gives that value from both, and an ordinary value comes back equal from both. Writing null through a companion should reach SetScalarValue with the matching GUID and a null, and writing through the plain property should still pass the value as before. One case with a wrongly typed value should assert that InvalidCastException comes from either property.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored tray-section record so callers can read and write its attributes as typed
  * properties and manage its linked stages, streams and sizing objects. Every scalar value is read
- * and written through Record under a fixed GUID string. Each reference getter builds a new
+ * and written through Record under a fixed GUID string. The int and bool attributes have two
+ * properties each: the plain one reads a missing value as 0 or false, and the one whose name ends
+ * in OrNull keeps it null and accepts null on write. Each reference getter builds a new
  * AcsColumn or AcsStream wrapper around the record found under its key, and that wrapper shares
  * this object's Top. Every constructor calls InitializeArrays, which creates the collection fields
  * as ReferenceArray instances, each tagged with its attribute GUID and with this object as
@@ -28,9 +30,9 @@
     protected static string SectionTypeGuid = "1c398c0b-b58c-4226-a043-8e955664420c";
 		
     /// <summary>
-    /// Each of these strings is the key of one scalar attribute, and the property of matching name
-    /// passes it to ScalarValue and SetScalarValue, so changing a value changes which stored
-    /// attribute that property reads and writes.
+    /// Each of these strings is the key of one scalar attribute. The property of matching name
+    /// reads and writes under it, and so does its OrNull companion where there is one, so changing
+    /// a value changes which stored attribute both of them read and write.
     /// </summary>
     protected static string ColumnDiameterGuid = "154e1bab-6e69-4d92-ab21-520147308780";
 		
@@ -202,14 +204,34 @@
 		{
 			get
 			{
-				string dummy;
-				// The stored object is unboxed as int?, so a missing value turns into 0 through
-				// ??, while a stored value of another boxed type throws InvalidCastException; the
-				// out string is discarded.
-				return (int?) Record.ScalarValue(SectionTypeGuid,out dummy) ?? default(int);
-			}
-			set
-			{
+				// A missing value turns into 0 here; SectionTypeOrNull keeps it apart from a
+				// stored 0.
+				return SectionTypeOrNull ?? default(int);
+			}
+			set
+			{
+				Record.SetScalarValue(SectionTypeGuid, value);
+			}
+		}
+		
+		//SectionTypeOrNull
+		/// <summary>
+		/// Reads and writes the same stored attribute as SectionType, but a missing value stays
+		/// null, so callers can tell an unset section type from a stored 0.
+		/// </summary>
+		public int? SectionTypeOrNull
+		{
+			get
+			{
+				string dummy;
+				// The stored object is unboxed as int?, so a missing value stays null, while a
+				// stored value of another boxed type throws InvalidCastException; the out string
+				// is discarded.
+				return (int?) Record.ScalarValue(SectionTypeGuid,out dummy);
+			}
+			set
+			{
+				// Null goes on to SetScalarValue as it is, like a null ColumnDiameter.
 				Record.SetScalarValue(SectionTypeGuid, value);
 			}
 		}
@@ -221,11 +243,13 @@
 			{
 				string dummy;
 				// Unlike SectionType, a missing diameter stays null, so callers can tell an unset
-				// value from zero.
+				// value from zero; the OrNull properties offer the same for the int and bool
+				// attributes.
 				return (double?) Record.ScalarValue(ColumnDiameterGuid,out dummy);
 			}
 			set
 			{
+				// Null is passed on unchanged, and the OrNull properties write null the same way.
 				Record.SetScalarValue(ColumnDiameterGuid, value);
 			}
 		}
@@ -236,10 +260,28 @@
 		{
 			get
 			{
-				string dummy;
 				// Same pattern as SectionType: an unset count reads as 0, which looks the same as
-				// a stored 0.
-				return (int?) Record.ScalarValue(NumberOfStagesGuid,out dummy) ?? default(int);
+				// a stored 0; NumberOfStagesOrNull tells the two apart.
+				return NumberOfStagesOrNull ?? default(int);
+			}
+			set
+			{
+				Record.SetScalarValue(NumberOfStagesGuid, value);
+			}
+		}
+		
+		//NumberOfStagesOrNull
+		/// <summary>
+		/// Reads and writes the same stored attribute as NumberOfStages, but an unset count stays
+		/// null. Copying a count from one section to another through this property keeps an unset
+		/// count unset instead of writing 0.
+		/// </summary>
+		public int? NumberOfStagesOrNull
+		{
+			get
+			{
+				string dummy;
+				return (int?) Record.ScalarValue(NumberOfStagesGuid,out dummy);
 			}
 			set
 			{
@@ -379,10 +421,27 @@
 		{
 			get
 			{
-				string dummy;
 				// A missing flag reads as false, so an unset flag and a stored false look the same
-				// to callers.
-				return (bool?) Record.ScalarValue(IsAcidGasColumnGuid,out dummy) ?? default(bool);
+				// here; IsAcidGasColumnOrNull tells the two apart.
+				return IsAcidGasColumnOrNull ?? default(bool);
+			}
+			set
+			{
+				Record.SetScalarValue(IsAcidGasColumnGuid, value);
+			}
+		}
+		
+		//IsAcidGasColumnOrNull
+		/// <summary>
+		/// Reads and writes the same stored attribute as IsAcidGasColumn, with null for a flag that
+		/// is not set, so callers can tell it from a stored false.
+		/// </summary>
+		public bool? IsAcidGasColumnOrNull
+		{
+			get
+			{
+				string dummy;
+				return (bool?) Record.ScalarValue(IsAcidGasColumnGuid,out dummy);
 			}
 			set
 			{
@@ -395,9 +454,27 @@
 		{
 			get
 			{
-				string dummy;
-				// Same null-to-false collapse as IsAcidGasColumn.
-				return (bool?) Record.ScalarValue(AcidGasCostingOptionGuid,out dummy) ?? default(bool);
+				// Same null-to-false collapse as IsAcidGasColumn; AcidGasCostingOptionOrNull
+				// avoids it.
+				return AcidGasCostingOptionOrNull ?? default(bool);
+			}
+			set
+			{
+				Record.SetScalarValue(AcidGasCostingOptionGuid, value);
+			}
+		}
+		
+		//AcidGasCostingOptionOrNull
+		/// <summary>
+		/// Reads and writes the same stored attribute as AcidGasCostingOption, with null for an
+		/// option that is not set, so callers can tell it from a stored false.
+		/// </summary>
+		public bool? AcidGasCostingOptionOrNull
+		{
+			get
+			{
+				string dummy;
+				return (bool?) Record.ScalarValue(AcidGasCostingOptionGuid,out dummy);
 			}
 			set
 			{
